The instructions pop-up stays in the corner until the player presses a button. A player who ignores it keeps the question on screen indefinitely, and one who answers No must still dismiss the reply by hand.

Let a scene designer optionally limit how long the pop-up waits. An unanswered question should count as No, with its usual reply and sound. The reply should then close itself after the same wait. The time should not run while the message voice is playing or the mouse is over the window, and the seconds left should be shown. Pop-ups without a limit must behave as today.

The question window ends in two ways: the Yes button raises ShowYesMessage, and the No button clears ShowFirstMessage, raises ShowNoMessage and plays the NoAudio clip. The reply window that follows has a Close Message button that calls CloseMessage. Each of these steps hangs on a GUILayout.Button returning true, so nothing in this code moves the pop-up along when the player simply keeps flying.

That matters because this window is an offer, not a decision the game depends on. A player who already knows the controls has to take the mouse away from the ship twice, once for No and once for Close Message, or live with a window 290 wide and 250 high over the view. StartTutorialWait already lets a designer tune how long the pop-up holds back before it appears, so a matching setting for how long it stays fits naturally beside it.

I make the setting a public float, MessageTimeout, and let 0 mean that the message waits forever. Since 0 is also the default, a scene that never sets it keeps the present behaviour: the counting method returns at once and the countdown label draws nothing. A separate boolean to switch the feature on would add a second thing to keep in step with the number, and a negative value can safely mean the same as 0.

Silence has to mean something, and No is the only sensible reading. Counting it as Yes would start a tutorial nobody asked for. Closing the question outright would be shorter, but the player would lose the captain's reply, which may well say where to find help later. So the expired question goes through the same steps as a pressed No, and the reply then gets a fresh wait of the same length before it closes through CloseMessage. The cleanup at the end is therefore the one the Close Message button already triggers.

To guarantee that both routes do the same, I move the body of the No button into a method, AnswerNo, and call it from the button and from the timer. The order inside stays as it is: first window off, second window on, then the sound. The existing remark that NoAudio must be assigned moves along with it, because it now holds for the timed answer too. A scene that sets a limit needs that source just as a scene whose player clicks No does.

For the clock I count up from zero in timeShown rather than down from the limit. ShowFirstMessage is evidently a flag that can be raised by something other than StartTutotorial, since it is probably a public field like its neighbours. A countdown initialised only in that coroutine would then start at 0 and expire on its first frame. An elapsed time that begins at 0 is right in either case. It is reset when the question appears, when No is answered, and when the message closes, so a script enabled again later does not inherit a half-spent wait.

Take MessageTimeout at 10, no voice playing and the mouse elsewhere. With the present lines the question is still there after 10 seconds, and after 100. With the new ones, a frame that brings timeShown from 9.99 to 10.01 fails the check for being below 10, so AnswerNo runs, the reply opens and timeShown returns to 0. About 10 seconds later the same check fails again, ShowNoMessage is now true, and CloseMessage runs. With MessageTimeout at 0, timeShown never moves and both windows wait for a click.

Two things should hold the clock. The first is the voice: a designer who picks 5 seconds for an 8 second recording would otherwise have the captain cut off in mid sentence. CloseMessage already destroys audioMessage, so that object is the playing voice, and asking its audio source whether it is playing is enough. If no such object exists, the test is simply false and counting starts straight away. The second is the mouse. MouseOverMe probably tracks whether the pointer is inside the window, and a player who has it there is likely reading or about to click. Holding rather than resetting means a pointer that merely crosses the window does not restart the wait.

The consequence is that a pointer parked over that corner keeps the window open for as long as it stays there. I accept that, since taking a button away from under the pointer is worse. I use Time.deltaTime so that a game paused through the time scale also pauses the wait, as WaitForSeconds does for the opening delay.

The Yes route needs care. ShowYesMessage is raised in the GUI code and acted on in Update, where the object is destroyed. If the limit ran out in that very frame, the pop-up could answer No after the player had pressed Yes. Hanging the timer on the else of the Yes branch rules this out, because a frame that handles Yes never counts time. A class that overrides Update without calling the base would not get the timer, which still has to be checked if such classes exist.

A window that vanishes without warning would be irritating, so both windows show what is coming: "No in 7s" beside the Yes and No buttons, and "Closing in 7s" beside Close Message. The number is rounded up, so 0.8 seconds left reads as 1s and the player never sees 0 on an open window. Whether the label is drawn depends only on MessageTimeout, not on the running time, which keeps the number of layout controls the same between the layout and repaint passes.

The class summary says the reply stays until Close Message, so it needs a mention of the limit. A test should pin down that a limit of 0 never answers, that a limit of 10 gives the reply and then closes it after a second full wait, and that a playing voice or MouseOverMe keeps timeShown still. It should also check that a Yes pressed just before the limit starts the tutorial and never raises ShowNoMessage, and that clicking No late in the wait still gives the reply its full time.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Pop-up that asks the player whether they need instructions; Yes hands off to NextTutorial and
 /// destroys this object, No shows NoResponse until Close Message disables the script.
+/// With a MessageTimeout set, an ignored question counts as No and the reply closes itself.
 /// </summary>
 [System.Serializable]
 public class DoYouNeedInstructions : MonoBehaviour {
@@ -46,6 +47,10 @@
 	
 	public float StartTutorialWait = 2.0f;	//Wait just a little to show the message so you can get your bearings
 	
+	public float MessageTimeout = 0;	//Seconds each message waits for the player before it moves on by itself, 0 waits forever
+	
+	protected float timeShown;	//Seconds the current message has waited so far
+	
 	protected Rect windowRect = new Rect(200, 200, 290, 250);	//PopUp Message Rect
 	
 	protected GameObject audioMessage;	//Object that plays your message audio
@@ -93,6 +98,8 @@
 		//Plays the message audio that is labelled FirstAudio
 		PlayAudio(FirstAudio.clip);		
 		
+		//The question gets its full wait from the moment it appears
+		timeShown = 0;
 		ShowFirstMessage = true;
 	}	
 	
@@ -125,6 +132,57 @@
 			// Destroying this object ends the pop-up, so the Yes branch runs for only one frame.
 			Destroy(gameObject);
 		}
+		else
+			// Skipped once Yes is pressed, so a late timeout can never override that answer.
+			UpdateTimeout();
+	}
+	
+	/// <summary>
+	/// Moves an ignored message along: the question is answered with No, the No reply is closed.
+	/// </summary>
+	public virtual void  UpdateTimeout (){
+		//Without a timeout, or without an open message, there is nothing to count
+		if(MessageTimeout <= 0 || (!ShowFirstMessage && !ShowNoMessage))
+			return;
+		
+		//Lets the captain finish talking before the wait begins
+		if(audioMessage && audioMessage.audio.isPlaying)
+			return;
+		
+		//The player is reading or about to click, so the clock holds
+		if(MouseOverMe)
+			return;
+		
+		timeShown += Time.deltaTime;
+		if(timeShown < MessageTimeout)
+			return;
+		
+		if(ShowNoMessage)
+			CloseMessage();
+		else
+			AnswerNo();
+	}
+	
+	/// <summary>
+	/// Swaps the question for the No reply, used by the No button and by the timeout.
+	/// </summary>
+	public virtual void  AnswerNo (){
+		// Both flags change together, so the two windows are never shown together.
+		ShowFirstMessage = false;
+		ShowNoMessage = true;
+		
+		//The reply gets a full wait of its own
+		timeShown = 0;
+		
+		// NoAudio must be assigned even though the message is described as optional,
+		// because its clip is read here.
+		PlayAudio(NoAudio.clip);	//This is an optional audio message for the No answer
+	}
+	
+	public virtual void  TimeoutLabel (string action){
+		//Tells the player what happens next and when, rounded up so an open window never reads 0
+		if(MessageTimeout > 0)
+			GUILayout.Label(action + " in " + Mathf.CeilToInt(MessageTimeout - timeShown) + "s");
 	}
 		
 	public virtual void  Notifier (Transform parent){
@@ -205,17 +263,11 @@
 			if(GUILayout.Button("Yes", GUILayout.Width(40)))
 				ShowYesMessage = true;	//This is an inverted section of our code, meaning instead of these, bools, triggering other methods, they are triggered by other methods. So in this case, pressing yes the next window will popup that points the player in the direction of mouse scrolling
 			
-			// No swaps the first window for the No window in the same frame, so the two windows
-			// are never shown together.
-			if(GUILayout.Button("No", GUILayout.Width(40))){
-				//If the player presses no, our bool turns on our second message window
-				ShowFirstMessage = false;	
-				ShowNoMessage = true;
-				
-				// NoAudio must be assigned even though the message is described as optional,
-				// because its clip is read here.
-				PlayAudio(NoAudio.clip);	//This is an optional audio message when you press no
-			}
+			//If the player presses no, our second message window is turned on
+			if(GUILayout.Button("No", GUILayout.Width(40)))
+				AnswerNo();
+			
+			TimeoutLabel("No");
 			GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
 	}	
@@ -236,6 +288,8 @@
 			
 			if(GUILayout.Button("Close Message", GUILayout.Width(100)))
 				CloseMessage();	//When you close the messaage, we call close methods that broadcast our messages to the message 
+			
+			TimeoutLabel("Closing");
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
 	}	
@@ -255,6 +309,8 @@
 		if(audioMessage)
 			Destroy(audioMessage);
 		
+		//A message shown again later starts with a full wait
+		timeShown = 0;
 		enabled = false;
 	}	
 }
